The audience picker silently leaves out every list that has no audience, so a user cannot tell an empty "Shared" list from one that does not exist. A caller should be able to ask for the titles of empty lists to be shown too, in their usual position with nothing under them. Callers that do not ask for it must keep getting exactly the rows they get today.

PrepareImpl walks the caller's titled lists and turns each into a header followed by its audiences. Before it adds anything for a list, it checks whether the list holds an audience at all, and if not it moves on to the next one. The title goes with it, and the Navigation parameter offers no way to say otherwise. That is a sensible default, since a bare title offers nothing to pick, but it also hides information: an empty list and a list that was never passed produce the same rows.

I want the caller to decide, because only the caller knows whether an empty list means something to the user. Navigation already carries everything the picker is opened with, so a boolean there, ShowEmptyLists, is the natural home. It is false unless set, which matters because CreateAlertViewModel already opens the picker with a Navigation object and should see no difference. Always showing empty titles would be simpler, but it would change that screen unasked. Adding a placeholder row that says the list is empty would need a text and probably a new row type with support in the views, whereas a header on its own uses a row that already exists.

Take the lists "Mine" with a and b, and "Shared" with nothing. Today the rows are the "Mine" header, a, b, and "Shared" is skipped. With the option left alone the result is the same three rows. With it set, the rows become the "Mine" header, a, b, and then the "Shared" header. If "Shared" comes first, its header comes first as well, because the loop still follows the caller's order. If every list is empty, the present code yields no rows, while the option yields one header per list.

The one trap is a list whose value is null. The present check passes the value through Safe before asking for any element, so a null list is evidently meant to count as empty, and it never reaches ToViewModels. Once empty lists can get past the check, a null could reach that call, and whether it tolerates null would have to be checked. I avoid the question by working out once whether the list has an audience, using that answer for the skip, and converting the audiences only when there are some. A null list then simply shows its title.

The summary on PrepareImpl says flatly that "Shared" is dropped, so it has to describe both outcomes, as does the short comment above the check. Tests should pin the three rows with the option unset, the four rows with it set, an empty list placed between two filled ones to prove the order, and a null list with the option on, which should give a header and no exception.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// For lists {"Mine": [a, b], "Shared": []} the rows are Header "Mine", a, b; "Shared" is
-        /// dropped because it is empty. List order is kept.
+        /// dropped because it is empty. With <see cref="Navigation.ShowEmptyLists"/> set, the rows
+        /// are Header "Mine", a, b, Header "Shared". List order is kept in both cases.
         /// </summary>
         protected override void PrepareImpl(Navigation parameter)
         {
@@ -57,14 +58,22 @@
             var items = new List<BaseAudiencePickerItemViewModel>();
             foreach (var list in parameter.AudienceList.Safe())
             {
-                // A list with no audience gets no header either.
-                if (!list.Value.Safe().Any())
+                var hasAudience = list.Value.Safe().Any();
+
+                // A list with no audience gets no header either, unless the caller asked to see
+                // the empty lists.
+                if (!hasAudience && !parameter.ShowEmptyLists)
                 {
                     continue;
                 }
 
                 items.Add(new AudiencePickerHeaderViewModel(list.Key));
-                items.AddRange(list.Value.ToViewModels());
+
+                // An empty list may also be null, so only a filled one is converted.
+                if (hasAudience)
+                {
+                    items.AddRange(list.Value.ToViewModels());
+                }
             }
 
             // The rows are collected in a plain list and assigned once, so the view gets a single
@@ -95,6 +104,12 @@
             public SocObservableCollection<KeyValuePair<string, List<FilterRuleSdo>>> AudienceList { get; set; }
 
             public FilterRuleSdo SelectedAudience { get; set; }
+
+            /// <summary>
+            /// When true, a list without any audience still shows its header, with no row under it.
+            /// When false, which is the default, such a list is left out entirely.
+            /// </summary>
+            public bool ShowEmptyLists { get; set; }
         }
 
         public class Result
